The OMDB lookup is written out twice: once in PerformMovieSearch, which the search button calls, and once more inside the title box's Enter/Tab key handler. The two copies are meant to behave the same, but only one carries the explanatory comments, and any fix to the query, the result handling or the log texts has to be made twice or they drift apart. The search should be defined once and shared by the button and the keyboard. The log messages, dialog, cancellation handling and which title box receives the result must stay exactly as they are today.

The partial class has two entry points into an OMDB title search. PerformMovieSearch finds "txtMovieTitle" by name, trims its text and returns silently below three characters. It then logs "Searching OMDB for: ...", requests the "s=" endpoint through _httpClient, and either fills the boxes from a single hit or builds a list of SearchResultItem objects with posters and shows SearchResultSelectionWindow. Every exception raised inside its try block becomes an "OMDB search error: " line. TxtMovieTitle_KeyDown repeats that whole sequence statement for statement after its key and sender checks. The only difference is where the title box comes from: the handler uses the sender rather than a named lookup.

This duplication is the weakness. Roughly eighty lines exist twice. The first copy has comments explaining the three-character cutoff, the escaping, the exceptions from GetFromJsonAsync, the sequential poster loading and the bool? dialog result. The second copy has none of them. A reader who changes the log wording, the cutoff or the way a choice is written back has to remember the other copy. The file header even promises that both paths "take the same steps", which is something nothing but discipline keeps true today.

The seam is already clear from the existing code. The one thing that varies between the two paths is the TextBox the query is read from and the results are written to. So I will turn the body of PerformMovieSearch into a private method, SearchMoviesAsync, that takes that TextBox as a parameter. PerformMovieSearch shrinks to the named lookup followed by an await of the shared method. The key handler keeps its key filter and its sender pattern match, then awaits the same method with the sender. Its comment about writing results to whichever TextBox raised the event stays true, because that box is exactly what gets passed.

I am keeping PerformMovieSearch with its name and its Task return type. The constructor wires btnSearchMovie.Click to a lambda that calls it and discards the task, so the signature has to stay as it is. The lambda needs no change.

I considered another shape: letting the key handler simply call PerformMovieSearch. That would quietly change behaviour. PerformMovieSearch reads the box named "txtMovieTitle", while the handler reads its sender, and the handler's own comment says results go to the sender. Passing the box in keeps both behaviours exactly as they are, and it costs only one parameter.

Inside the shared method there is a second small repetition. It writes title and year in two places, the single-hit branch and the confirmed-selection branch. Both look up "txtMovieYear" by name and then set the title text before the year text. I will move that into ApplyMovieChoice(TextBox, string?, string?) and keep the same order, title first, then year. Keeping the order matters because writing the title text probably goes through TxtMovieTitle_TextChanged, which may rewrite it via SanitizeFileName. Nothing about that interplay changes if the assignments happen in the same sequence. The parameters are nullable strings because TextBox.Text accepts null, and I do not want to promise anything stronger about what OMDB returns in Title and Year.

I am deliberately leaving the result-list loop inline. It uses SearchResultItem and LoadPosterAsync, and pulling it into a helper would mean naming the element type of response.Search in a signature. That buys little once the loop exists only once. With the duplicate gone, the loop and its "one at a time" comment already live in a single place.

The log texts stay byte for byte the same: "Searching OMDB for: ", "Found: ", "Found N results. Please select one...", "Selected: ", "Selection cancelled", "No results found on OMDB" and "OMDB search error: ". The logging calls move with the body and are not rewritten, and each is still appended to txtLog in the same order relative to the box writes. The single-hit branch still logs after both boxes are written, and so does the selection branch.

Take "  Up " typed in the title box. Today both paths trim it to "Up", which has length 2, and return before logging anything. After the change the key handler passes the box to SearchMoviesAsync. That method performs the same trim and the same check against 3 and returns the same way, and the button path does likewise. Now suppose the query is "Alien" and OMDB answers with a Search array of length 1. Today either path logs "Searching OMDB for: Alien...", writes that hit's Title and Year into the two boxes and logs "Found: <Title> (<Year>)". After the change the same happens, with the two writes going through ApplyMovieChoice in the same order.

Exception behaviour also has to survive. Everything from the URL build through ShowDialog remains inside the try in SearchMoviesAsync, so network, status and JSON failures still end as a logged message. What happens outside the try stays as it was too. If FindControl returned null for the title or log box, the null dereference used to occur in PerformMovieSearch's task or in the async void handler. It still happens there, because the dereference now sits in the awaited SearchMoviesAsync and propagates out through the same caller.

The comments need attention. The file header says both paths "take the same steps". That becomes a statement that both hand their title box to one shared routine. PerformMovieSearch's summary claims it finds the title, year and log boxes by name, which is no longer accurate. It now finds only the title box, so I will say that. The new method's summary records that the log box is still found by name, and ApplyMovieChoice's summary notes the year box lookup. The explanatory comments inside the old first copy move with the body unchanged, and they remain true. The comment about overwriting the boxes "at once without asking the user" also stays accurate, since the single-hit branch still writes immediately.

Nothing else in the file depends on these bodies. TxtMovieTitle_TextChanged, EnumerateDrives and ConfirmExit are untouched, and no name that the markup or the constructor uses is renamed. TxtMovieTitle_KeyDown keeps its async void signature, which the event wiring in markup probably relies on.

A test should pin down that both entry points produce identical log output for the same query and response. Useful cases are a short query, a single hit, several hits with the dialog confirmed, several hits with the dialog closed, an empty Search array and a thrown HttpRequestException. For the key path, it should check that the result lands in the sender box, not necessarily in the one named "txtMovieTitle". It should also check that keys other than Enter and Tab still leave everything untouched.

@@ -2,7 +2,8 @@
  * Looks up movie titles in the OMDB search API, fills the title and year boxes from a single hit
  * or from the user's pick in a selection dialog, and appends progress and errors to the log box. A
  * search runs either from PerformMovieSearch or when Enter or Tab is pressed in the title box.
- * Both paths take the same steps against the shared _httpClient and OMDB_API_KEY. A text-change
+ * Both paths hand their title box to one shared search routine built on _httpClient and
+ * OMDB_API_KEY, so lookup, selection and logging are defined in one place. A text-change
  * handler keeps the title box equal to what SanitizeFileName returns, and two small helpers list
  * optical drives and ask before exit.
  */
@@ -24,12 +25,22 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Finds the title, year and log boxes by name on each call, so those names must match the
-        /// window markup.
+        /// Searches with the title box found by name, so "txtMovieTitle" must match the window
+        /// markup. The search itself is the same one the title box's Enter and Tab keys run.
         /// </summary>
         private async Task PerformMovieSearch()
         {
             var txtMovieTitle = this.FindControl<TextBox>("txtMovieTitle");
+            await SearchMoviesAsync(txtMovieTitle);
+        }
+
+        /// <summary>
+        /// Looks up the text of the given title box on OMDB and writes the chosen title and year
+        /// back into it and the year box. The log box is found by name on each call, so "txtLog"
+        /// must match the window markup.
+        /// </summary>
+        private async Task SearchMoviesAsync(TextBox txtMovieTitle)
+        {
             string query = txtMovieTitle.Text?.Trim() ?? "";
 
             // Queries under three characters after trimming return silently with nothing logged.
@@ -59,9 +70,7 @@
                     if (response.Search.Length == 1)
                     {
                         var movie = response.Search[0];
-                        var txtMovieYear = this.FindControl<TextBox>("txtMovieYear");
-                        txtMovieTitle.Text = movie.Title;
-                        txtMovieYear.Text = movie.Year;
+                        ApplyMovieChoice(txtMovieTitle, movie.Title, movie.Year);
                         txtLog.Text += $"Found: {movie.Title} ({movie.Year})\n";
                     }
                     else
@@ -93,9 +102,7 @@
                         if (result == true && selectionDialog.SelectedResult != null)
                         {
                             var selected = selectionDialog.SelectedResult;
-                            var txtMovieYear = this.FindControl<TextBox>("txtMovieYear");
-                            txtMovieTitle.Text = selected.Title;
-                            txtMovieYear.Text = selected.Year;
+                            ApplyMovieChoice(txtMovieTitle, selected.Title, selected.Year);
                             txtLog.Text += $"Selected: {selected.Title} ({selected.Year})\n";
                         }
                         else
@@ -118,6 +125,17 @@
         }
 
         /// <summary>
+        /// Writes a chosen title and year into the given title box and the year box found by name.
+        /// The title is written before the year, as both search outcomes have always done.
+        /// </summary>
+        private void ApplyMovieChoice(TextBox txtMovieTitle, string? title, string? year)
+        {
+            var txtMovieYear = this.FindControl<TextBox>("txtMovieYear");
+            txtMovieTitle.Text = title;
+            txtMovieYear.Text = year;
+        }
+
+        /// <summary>
         /// Rewrites the title box whenever its text differs from what SanitizeFileName returns, so
         /// typed or pasted text is reduced to that form.
         /// </summary>
@@ -151,76 +169,7 @@
             // the event.
             if (sender is not TextBox txtMovieTitle) return;
 
-            string query = txtMovieTitle.Text?.Trim() ?? "";
-
-            if (string.IsNullOrWhiteSpace(query) || query.Length < 3)
-            {
-                return;
-            }
-
-            var txtLog = this.FindControl<TextBox>("txtLog");
-            txtLog.Text += "Searching OMDB for: " + query + "...\n";
-
-            try
-            {
-                string url = "http://www.omdbapi.com/?s=" + Uri.EscapeDataString(query) + "&apikey=" + OMDB_API_KEY;
-                var response = await _httpClient.GetFromJsonAsync<OmdbSearchResponse>(url);
-
-                if (response?.Search != null && response.Search.Length > 0)
-                {
-                    if (response.Search.Length == 1)
-                    {
-                        var movie = response.Search[0];
-                        var txtMovieYear = this.FindControl<TextBox>("txtMovieYear");
-                        txtMovieTitle.Text = movie.Title;
-                        txtMovieYear.Text = movie.Year;
-                        txtLog.Text += $"Found: {movie.Title} ({movie.Year})\n";
-                    }
-                    else
-                    {
-                        txtLog.Text += $"Found {response.Search.Length} results. Please select one...\n";
-                        var results = new List<SearchResultItem>();
-                        foreach (var movie in response.Search)
-                        {
-                            var item = new SearchResultItem
-                            {
-                                Title = movie.Title,
-                                Year = movie.Year,
-                                AdditionalInfo = movie.Type,
-                                PosterUrl = movie.Poster ?? "",
-                                OriginalData = movie
-                            };
-
-                            item.PosterBitmap = await SearchResultItem.LoadPosterAsync(item.PosterUrl);
-                            results.Add(item);
-                        }
-
-                        var selectionDialog = new SearchResultSelectionWindow(results);
-                        var result = await selectionDialog.ShowDialog<bool?>(this);
-
-                        if (result == true && selectionDialog.SelectedResult != null)
-                        {
-                            var selected = selectionDialog.SelectedResult;
-                            var txtMovieYear = this.FindControl<TextBox>("txtMovieYear");
-                            txtMovieTitle.Text = selected.Title;
-                            txtMovieYear.Text = selected.Year;
-                            txtLog.Text += $"Selected: {selected.Title} ({selected.Year})\n";
-                        }
-                        else
-                        {
-                            txtLog.Text += "Selection cancelled\n";
-                        }
-                    }
-                }
-                else
-                {
-                    txtLog.Text += "No results found on OMDB\n";
-                }
-            }
-            catch (Exception ex)
-            {
-                txtLog.Text += "OMDB search error: " + ex.Message + "\n";
-            }
+            await SearchMoviesAsync(txtMovieTitle);
         }
 
         /// <summary>
